The movement tests leak held keys and can hang. Several tests press a key with `InputState.SetKey(key, true)` and only let go after the commands run. If a command or an assertion in between throws, the key stays down for every later test, and those then fail for reasons unrelated to their own subject.

The jump test also waits for landing, or for leaving the cabinet, with unbounded `while` loops. If the player never lands or never walks off, the run hangs instead of failing.

Held keys should always be released, and these waits should fail with a clear message. The jump-buffer test should also check that the measured airtime is long enough for its own frame arithmetic.

The host presses only one key at a time. To test combinations, the file holds a second key directly through `InputState.SetKey`. The `With` helper does this in three lines: set the key down, `play.Run(commands)`, set it up. It has no protection, so the release never happens if `play.Run` throws. That could come from an unknown button name, a missing slider, or a failed assertion inside the host. `InputState` is probably static state shared by every test in the process, since nothing in these tests resets it. A stuck Shift or C therefore survives into whichever test runs next.

The same pattern is written out by hand in three other places. The sprint test sets C down, calls `With(Key.LeftShift, ...)`, and sets C up. The footstep test sets the optional key down around `play.Run("key W 0.8")`. The ledge half of the jump test holds W while it steps the engine and asserts `At.y > 0.1f`. That last one is the clearest case: `Assert.True` throws by design when the ledge check fails. When it does, W is never released, and every later test starts with Daniel walking forward.

The second weakness is in `JumpIsBufferedJustBeforeLandingAndAllowedJustAfterLeavingALedge`. It counts airtime with `while (!Player.IsGrounded) { Engine.Step(); air++; }` and waits to leave the cabinet with `while (Player.IsGrounded) Engine.Step();`. Neither loop has a bound. The first never ends if the jump leaves him wedged or he somehow never reports grounded again. The second never ends if he stops at the cabinet's edge and is never carried off it, for instance if the warp puts him facing something solid. In either case the test runner sits there forever rather than reporting a failure. `SpaceJumpsToTheCeilingAndHeLandsOnTheFloor` already avoids this with a fixed `for (int i = 0; i < 60; i++)`, so the file's own style favours a bounded wait.

The airtime count has a quieter problem too. It feeds `Engine.Step(air - before - 1)`, and `before` goes up to 12. If the jump is much shorter than expected, the count can be negative or zero. With `air` at 10 and `before` at 12, the call is `Engine.Step(-3)`. What the engine does with that is unknown; probably it steps nothing. The second Space would then be pressed while still on the ground and produce a plain jump, and the test would make claims about buffering it never exercised. The frame arithmetic only means something when `air` exceeds `before + 1` for every case, so for the largest `before` of 12, `air` must be at least 14.

For the release, I want one helper that holds a key around arbitrary work and lets go in a `finally`. I'll call it `Holding(Key, Action)`. `With` then becomes a one-liner over it, so its signature and its callers in the crouch and sprint tests stay exactly as they are. The work has to be an `Action` rather than a list of commands because the ledge case mixes `Engine.Step`, an assertion, and `play.Run` while W is down. A lambda like `() => play.Run(commands)` fits `Action` because C# discards the returned `Play`. `Action` and `Func` need `using System;`, which the file lacks, so that import comes with the change.

I considered a disposable guard used with `using var`. It reads well for the ledge case, but it would introduce a small type just for this. Nesting two guards for the sprint test's C-plus-Shift case is also less obvious than `Holding(Key.C, () => With(Key.LeftShift, play, "key W 0.5"))`. A try/finally written out at each site would repeat the pattern four times, which is how the present inconsistency arose. The lambda helper keeps each site to one statement.

For the loops, I'll add `StepWhile(Func<bool> condition, int limit = 600)`. It steps while the condition holds, counts the frames, and returns them. Before each step it asserts that the count is still under the limit, with a message naming the limit. The airtime loop becomes `int air = StepWhile(() => !Player.IsGrounded);`. The cabinet loop becomes `StepWhile(() => Player.IsGrounded);`, with its result ignored.

Six hundred frames is generous. The test's own comment equates 5 frames with 0.08 s and 12 with 0.2 s, which implies about 60 frames a second, so the limit is roughly ten seconds. A jump capped by a ceiling 0.8 m up, or a slow walk off a 0.9 m cabinet, ends far sooner. The bound only catches genuine hangs.

The returned count has to match the old `air` exactly, or the buffering arithmetic shifts. In the old loop `air` increments once per `Engine.Step()` while not grounded. In the new helper `frames` increments once per step under the same condition, checked before each step. If he lands after 26 steps, both yield 26. If he is already grounded, both yield 0.

After the airtime is measured, I add `Assert.True(air > 13, ...)`, which reports the actual count on failure. This is a sharpening, not a new claim about physics. It only states what the loop below already assumes. The fall alone from a 0.8 m peak takes roughly 24 frames under ordinary gravity, so a healthy jump passes easily.

The ledge case needs care about ordering. In the present code W is released after `play.Run("key Space")` and before `Assert.Equal(jumps, Player.Velocity.y > 3f)`. Inside `Holding`, the stepping, the height check, and the Space press all stay in the lambda. The velocity assertion stays outside it, so the release happens at the same point as before and the asserted state is the same. `Engine.Step(after - 1)` and the `At.y > 0.1f` check stay unchanged.

In the footstep test the key is optional. A null key means plain walking, so I branch: hold the key around `play.Run("key W 0.8")` when there is one, run it bare otherwise. The stride arithmetic and the blocked-wall check after the loop are untouched.

The sprint test's crouched case nests naturally: C is held around the existing `With(Key.LeftShift, ...)` call. Both keys are down during "key W 0.5" as before, and both are released in reverse order even on a throw. The expected crouch speed of 1.15 stays as it is.

No assertion is dropped or loosened, and no expected value changes. On the happy path every test runs the same frames with the same keys held over the same spans. The difference shows only on failure: a key stuck by a failed assertion is let go, and a run that would hang fails with a message naming the frame limit. Tests still to be written in this file get both protections by using the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DontBuyMilk.Host;
 using UnityEngine;
@@ -16,11 +17,29 @@
     static float Pitch => Mathf.DeltaAngle(0f, Player.GameplayCamera.transform.eulerAngles.x);
 
     // Runs the commands with another key held down too (the host presses one key at a time).
-    static void With(Key key, Play play, params string[] commands)
+    static void With(Key key, Play play, params string[] commands) => Holding(key, () => play.Run(commands));
+
+    // Holds the key down through the action and lets it go even if the action throws, so a failing
+    // check leaves no key stuck for the tests that run after it.
+    static void Holding(Key key, Action action)
     {
         InputState.SetKey(key, true);
-        play.Run(commands);
-        InputState.SetKey(key, false);
+        try { action(); }
+        finally { InputState.SetKey(key, false); }
+    }
+
+    // Steps the engine while the condition holds and returns how many frames that took; fails instead of
+    // hanging when the condition never ends.
+    static int StepWhile(Func<bool> condition, int limit = 600)
+    {
+        int frames = 0;
+        while (condition())
+        {
+            Assert.True(frames < limit, $"still going after {limit} frames");
+            Engine.Step();
+            frames++;
+        }
+        return frames;
     }
 
     static void Near(float x, float z, Vector3 v) => Assert.True(Mathf.Abs(v.x - x) < 0.03f && Mathf.Abs(v.z - z) < 0.03f, v.ToString());
@@ -89,8 +108,8 @@
     public void JumpIsBufferedJustBeforeLandingAndAllowedJustAfterLeavingALedge()
     {
         var play = Awake().Run("key Space");
-        int air = 0;
-        while (!Player.IsGrounded) { Engine.Step(); air++; }
+        int air = StepWhile(() => !Player.IsGrounded);
+        Assert.True(air > 13, $"airborne only {air} frames");   // the second Space below must fall within the flight
         play.Run("wait 0.5");
         foreach (var (before, jumps) in new[] { (5, true), (12, false) })   // 0.08 s or 0.2 s before landing
         {
@@ -105,12 +124,13 @@
         {
             Player.WarpTo(new Vector3(-1.5f, 0.9f, -3.55f), 0f);
             play.Run("wait 0.5");
-            InputState.SetKey(Key.W, true);
-            while (Player.IsGrounded) Engine.Step();
-            Engine.Step(after - 1);
-            Assert.True(At.y > 0.1f);
-            play.Run("key Space");
-            InputState.SetKey(Key.W, false);
+            Holding(Key.W, () =>
+            {
+                StepWhile(() => Player.IsGrounded);
+                Engine.Step(after - 1);
+                Assert.True(At.y > 0.1f);
+                play.Run("key Space");
+            });
             Assert.Equal(jumps, Player.Velocity.y > 3f);
         }
     }
@@ -125,9 +145,7 @@
         Near(0f, -2.2f * 0.7f, Player.Velocity);
         With(Key.LeftShift, play, "key D 0.5");
         Near(2.2f * 0.85f, 0f, Player.Velocity);
-        InputState.SetKey(Key.C, true);
-        With(Key.LeftShift, play, "key W 0.5");
-        InputState.SetKey(Key.C, false);
+        Holding(Key.C, () => With(Key.LeftShift, play, "key W 0.5"));
         Near(0f, 1.15f, Player.Velocity);
     }
 
@@ -140,9 +158,8 @@
             Player.WarpTo(new Vector3(-3f, 0f, -1.7f), 0f);   // north, 5.3 m of room
             play.Run("wait 0.5");
             int before = Steps(play).Length;
-            if (key.HasValue) InputState.SetKey(key.Value, true);
-            play.Run("key W 0.8");
-            if (key.HasValue) InputState.SetKey(key.Value, false);
+            if (key.HasValue) Holding(key.Value, () => play.Run("key W 0.8"));
+            else play.Run("key W 0.8");
             Assert.Equal((int)((At.z + 1.7f) / stride), Steps(play).Length - before);
         }
         play.Run("key W 2", "wait 0.5");
